The repository can say whether a sale or other source element already has returns, but not which ones. The answer is a bare yes or no, and it counts cancelled returns too, so a caller who gets "yes" cannot open the return, show its folio or see that it was cancelled. We want to ask for the returns recorded against a given element and get, for each one, its id, numbers, folio and status, oldest first and with cancelled ones included. An element without returns should give an empty result. Existing checks must keep answering as they do now.

The check behind existeDevolucion runs selectValidarDevolucionExistente, which selects idDevolucion for every header with the given elemento and idElemento. The method then collapses that into true or false, so the ids the database has just returned are thrown away. The query has no condition on estatus either, and its comment says so: a header counts whatever its status. A caller therefore learns that something exists, but not what it is or whether it is still in force.

That matters because the rest of the program identifies a return by its own numbers. Callers read one by handing buscar a DevolucionDTO, in one case with only folio filled in. Starting from a sale, there is no step here that leads from the element to such a DTO. The user has to know the folio already, which is the very thing they would want to look up.

I add a query, selectDevolucionesByElemento, and a method, listarPorElemento, that returns a list of DevolucionDTO. The DTO is the right carrier, since it is what callers already pass when looking up a return, and with idDevolucion, consecutivo, identificador, folio and estatus filled in, each item can go straight into that lookup. Returning full Devolucion objects would mean reading the products of every return as well, which is too much for a list from which someone picks one.

I considered changing existeDevolucion to skip cancelled returns, or widening its query to carry more columns. The first would change an answer that callers rely on today, and the second would make a yes/no check fetch data it never uses. A separate query leaves both the check and its meaning alone. I also keep cancelled returns in the list instead of filtering them out: a sale whose only return was cancelled still answers true to the existing check, and an empty list beside that true would be confusing. With estatus on each item, the caller can decide what to hide.

Take a sale 520002 with two returns, folio 11 cancelled and folio 12 active. At present the check finds two rows and answers true, and nothing more comes out. With the new method the same arguments give two DTOs, folio 11 first with estatus CANCELADA, then folio 12 with its own status. For a sale with no returns the check answers false, and the new method gives a list with Count 0. I choose an empty list over null because callers will loop over the result, even though the neighbouring cantidadDevueltaProducto is documented as returning null in that case. The summary states this so that the difference is not a surprise.

Order has to be explicit, because without an order by the database may return the rows in any sequence. I sort by fechaCreacion and then by idDevolucion, so two returns carrying the same creation date still come out in a stable order. Both elemento and idElemento stay in the condition: an id alone could belong to a sale or to another kind of element, and mixing the two would list returns that have nothing to do with the request.

The numbers are parsed with int.Parse and long.Parse, so a header with a null folio or estatus would throw. New rows probably always have both, but old data with a missing folio still has to be checked. I prefer a visible failure to a DTO with an invented zero, since a zero folio would lead the caller to a wrong lookup. The method is public on the class; code that works through the IRepositorioDevolucion interface will probably need the method declared there too before it can call it, and that is a separate step.

A test should save two returns for one element, cancel the first, and check that both come back in creation order with the right folio and estatus. It should also check that each item opens the matching return through buscar, that the same id under another ElementoDevolucion gives an empty list, and that existeDevolucion still answers true when the only return is cancelled.

@@ -4,8 +4,9 @@
  * branch sequence numbers and a time-based id. It then inserts the header, and finally inserts
  * every detail row in one multi-row statement. buscar reverses this: it reads the header, then
  * reads the details joined to the product table. Other methods check whether an element already
- * has returns, total the returned quantities per product, cancel a return and change its financial
- * status. Every method replaces the inherited parameters field before its query runs.
+ * has returns, list those returns, total the returned quantities per product, cancel a return and
+ * change its financial status. Every method replaces the inherited parameters field before its
+ * query runs.
  */
 using Common;
 using Common.Cache;
@@ -34,6 +35,7 @@
         private StringBuilder selectDevolucionByConsecutivo;
         private StringBuilder selectProductosDevolucion;
         private StringBuilder selectValidarDevolucionExistente;
+        private StringBuilder selectDevolucionesByElemento;
         private StringBuilder selectCantidadDevueltaProducto;
         private StringBuilder updateCancelaDevolucion;
         private StringBuilder updateEstatusFinanciero;
@@ -76,6 +78,11 @@
             // Any header for the same element type and element id counts, whatever its status.
             selectValidarDevolucionExistente = new StringBuilder(string.Format("select idDevolucion from {0} where elemento=@elemento and idElemento=@idElemento ",Tablas.DEVOLUCION));
             
+            // Headers of one element, cancelled ones included, oldest first. idDevolucion settles
+            // the order of returns that share the same fechaCreacion.
+            selectDevolucionesByElemento = new StringBuilder(string.Format("select idDevolucion,identificador,consecutivo,folio,estatus from {0} "+
+                "where elemento=@elemento and idElemento=@idElemento order by fechaCreacion,idDevolucion ",Tablas.DEVOLUCION));
+
             // Sums cantidadDevolver per product over all returns of one element, counting only
             // detail rows whose estatus is 0. The tab at the start of the second literal is what
             // separates inner from join.
@@ -316,6 +323,35 @@
         }
 
         /// <summary>
+        /// Lists every return recorded against one element, oldest first. Cancelled returns are
+        /// included, and the estatus of each DTO tells them apart. Each DTO also carries the
+        /// consecutivo, identificador and folio that buscar takes to read the whole return.
+        /// Returns an empty list, not null, when the element has no returns.
+        /// </summary>
+        public List<DevolucionDTO> listarPorElemento(ElementoDevolucion elemento, long idElemento, TipoConexion tipoConexion)
+        {
+            List<DevolucionDTO> result = new List<DevolucionDTO>();
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@elemento", elemento));
+            parameters.Add(new MySqlParameter("@idElemento", idElemento));
+            DataTable dt = ExecuteReaderParameters(selectDevolucionesByElemento.ToString(), tipoConexion);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    result.Add(new DevolucionDTO() {
+                        idDevolucion = long.Parse(row["idDevolucion"].ToString()),
+                        identificador = int.Parse(row["identificador"].ToString()),
+                        consecutivo = int.Parse(row["consecutivo"].ToString()),
+                        folio = int.Parse(row["folio"].ToString()),
+                        estatus = (EstatusVentas)int.Parse(row["estatus"].ToString())
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns rows of idProducto and cantidadDevueltaProducto, or null rather than an empty
         /// table. Two estatus-0 detail rows of 2 and 3 units for one product give a single row
         /// showing 5.
